The barcode info service accepts no raw scanner input. Handheld scanners append carriage returns, line feeds and tabs, and sometimes add a byte-order mark or NUL. Every caller then has to clean the value before a lookup or comparison. The service should offer one shared way to normalise a scanned barcode.

Right now BarcodeInfoService only stores the injected IMapper and IBarcodeInfoRepository and exposes nothing else. A WMS service that deals with barcodes will receive strings typed in by keyboard-wedge scanners. Those devices commonly send a terminator such as "\r\n" or "\t", and they sometimes let a U+FEFF byte-order mark or a '\0' slip in. String.Trim handles trailing whitespace but does not remove U+FEFF or NUL, and it does nothing about noise inside the value. If every caller cleans input its own way, lookups against stored barcode values will probably be inconsistent.

I want a public NormalizeBarcode method on the service that needs no knowledge of the repository. It strips a fixed set of noise characters from anywhere in the string, then trims. I keep the set in a private static readonly char array next to the fields so it is declared once and easy to extend. To avoid relying on System.Linq, which the file does not import, I remove the characters with string.Split on that array followed by string.Concat. Both come from the base string type. I deliberately do not upper-case the value, because some symbologies are case-sensitive. I also leave the GS separator alone, because in GS1 data it separates application identifiers.

Null or whitespace-only input returns string.Empty, so callers can pass scanner output straight in without guarding first. The method is not on IBarcodeInfoService, so the interface and existing consumers are unaffected. The class summary currently says the two dependencies are its only state. I reword it to mention the static table so the comment stays true. Tests should cover terminator-only input, a mid-string tab, a leading BOM, and null.

For example, "  ABC123\r\n" has no helper today and reaches a comparison as-is. With the new method it becomes "ABC123". The input "\uFEFFLP-0001\0" yields "LP-0001", whereas Trim alone would leave both the BOM and the NUL in place. Passing null yields "" instead of an exception from Split.

@@ -56,11 +56,17 @@
 namespace SysaTro.Module.Wms.Application.BarcodeInfo
 {
     /// <summary>
-    /// Implements IBarcodeInfoService; its only state is the two read-only dependencies below, set
-    /// once in the constructor.
+    /// Implements IBarcodeInfoService; its only instance state is the two read-only dependencies
+    /// below, set once in the constructor, alongside a static table of scanner noise characters.
     /// </summary>
     public class BarcodeInfoService : IBarcodeInfoService
     {
+        /// <summary>
+        /// Characters that scanners emit around or inside a scan (terminators, tab, NUL, byte-order
+        /// mark) and that never belong to a stored barcode value.
+        /// </summary>
+        private static readonly char[] ScannerNoiseChars = { '\r', '\n', '\t', '\0', '\uFEFF' };
+
         /// <summary>
         /// Repository for barcode info records; being read-only, it cannot be replaced after
         /// construction.
@@ -80,5 +86,19 @@
             _mapper = mapper;
             _repository = repository;
         }
+
+        /// <summary>
+        /// Normalizes a raw scanned barcode by removing scanner noise characters anywhere in the
+        /// value and trimming surrounding whitespace. Case is preserved. Returns an empty string
+        /// for null or blank input.
+        /// </summary>
+        public string NormalizeBarcode(string rawBarcode)
+        {
+            if (string.IsNullOrWhiteSpace(rawBarcode))
+            {
+                return string.Empty;
+            }
+            return string.Concat(rawBarcode.Split(ScannerNoiseChars)).Trim();
+        }
     }
 }
